The load button always reports progress to an object called "Label_percent", so a screen whose progress label has another name, or that holds two such labels, cannot steer it. Let each button choose in the inspector which object gets the progress, and let a blank choice mean none. Both kinds of load and the waitLoadLevel coroutine should honour it. Existing buttons must keep using "Label_percent", and "LoadingMap" must stay unreported. A chosen object without lodingPercent should give a warning instead of an exception, and waitLoadLevel should carry on when there is no label.

The name "Label_percent" is written into the code at every point where progress is reported. In Trigger, the additive branch and the replacing branch each test levelName against "LoadingMap", look the object up once to see whether it exists, look it up again to use it, and hand the operation to its lodingPercent. In waitLoadLevel the same literal finds a UILabel. The public fields decide what is loaded and whether the game is unpaused, but nothing decides where progress goes.

That matters because GameObject.Find returns one active object with the given name. If a screen has a second progress label for an additive load, its author has to call it "Label_percent" too, and then which of the two gets the operation is not under anyone's control. If the label has a different name, the load runs and no progress is reported. There is also no way to say that a particular button should stay quiet while such a label happens to be active.

I want a public string field, progressLabelName, initialised to "Label_percent". Unity keeps a field initialiser's value for components saved before the field existed, so buttons already placed in scenes and prefabs keep their present target without being touched. An empty string means that no progress is reported, which is a natural reading of a blank inspector field and spares a separate boolean.

The obvious alternative is a public GameObject or lodingPercent reference dragged in through the inspector. I prefer the name. The present code resolves the label when the load starts, so the label may well belong to a loading panel that is instantiated after the button, and a serialized reference cannot point at that. A name also carries today's default over directly, whereas an empty reference would need a fallback lookup and would leave no simple way to express "none". GameObject.Find accepts a hierarchy path as well, so two labels with the same name can be told apart by their parents.

The two branches in Trigger do the same registration after different load calls, so I would rather not thread the new field through both copies. Each branch can just assign async, and a single RegisterProgress call after the if/else covers both. The order of work remains the same: the load is started, the label is looked up, the operation is handed over. The "LoadingMap" test moves into that method unchanged. The lookup itself goes into FindProgressLabel, because waitLoadLevel needs it too but wants a UILabel and not a lodingPercent.

A free choice of name makes one failure much easier to reach. Someone can type the name of an object that exists but has no lodingPercent, and the present chained call would then throw a NullReferenceException after the load has begun. The exception would leave Trigger before delay.Reset(), so the delay would probably still report itself as triggered on the next frame and another load would start. RegisterProgress therefore checks the component, logs a warning that names the object, and returns. For a "Label_percent" without the component this also replaces an exception with a warning, which I think is right.

The coroutine needs similar care. Its label line calls GetComponent directly on the result of GameObject.Find, so an absent object throws once the load has already been started. A blank name would hit that every time, so I make the label null when no object is found and let the coroutine continue. The loop that follows has to tolerate a null precenttext before it writes any text, which I should confirm. The coroutine's own levelName parameter hides the field, but the label lookup does not depend on levelName, so that does no harm.

Take a button with levelName "Arena", loadAdditively on, and a label object called "Arena_percent". Under the present lines GameObject.Find("Label_percent") returns null, the if fails, and the operation is handed to nobody. With progressLabelName set to "Arena_percent", the lookup finds that object and its lodingPercent receives the operation. If the field stays at its default, "Label_percent" is searched for exactly as now.

Now take the same button with the field blank while an active "Label_percent" is present. Today that label is given the operation regardless. Afterwards FindProgressLabel returns null before any search and RegisterProgress simply returns, while the scene still loads and the delay is still reset. With levelName "LoadingMap", nothing is registered either before or after, whatever name is set.

A test should pin down the default first: an untouched component registers with "Label_percent" for both an additive and a replacing load. It should then cover a custom name, a blank name, "LoadingMap" with a matching label present, and an object without lodingPercent, where I expect one warning and a delay that has been reset. For waitLoadLevel, the case to hold is a missing label that no longer ends the coroutine on its first step. The opening comment also names the fixed label, so it has to mention the field.

@@ -2,8 +2,9 @@
  * Loads a named scene after a click: OnClick arms the delay, Update polls it each frame, and once
  * it reports triggered, Trigger runs. Trigger optionally unpauses the level, regenerates gear and
  * starts an async load, either additive or replacing the scene. It then hands the operation to a
- * "Label_percent" object if one exists, and resets the delay. The waitLoadLevel coroutine instead
- * shows load progress text on a UILabel until the load is done.
+ * progress label object if one exists ("Label_percent" unless progressLabelName says otherwise), and
+ * resets the delay. The waitLoadLevel coroutine instead shows load progress text on a UILabel, found
+ * by the same name, until the load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public bool loadAdditively;
 	public FrontendDelayTriggerIgnoreTimescale delay = new FrontendDelayTriggerIgnoreTimescale();
 	public bool UnpauseGame = true;
+	// Name (or hierarchy path) of the object that shows load progress. Left empty, the load runs
+	// without reporting its progress.
+	public string progressLabelName = "Label_percent";
 
 	void Start()
 	{
@@ -52,12 +56,6 @@
 			if (loadAdditively)
 			{
 				async = Application.LoadLevelAdditiveAsync(levelName);
-				// The "LoadingMap" scene never gets its progress registered with the label; the
-				// label is found by name, so an absent object just skips it.
-				if(levelName != "LoadingMap" && GameObject.Find("Label_percent") != null)
-				{
-					GameObject.Find("Label_percent").GetComponent<lodingPercent>().RegesterAsync(async);
-				}
 			}
 			else
 			{
@@ -65,20 +63,55 @@
 				AnalyticsSubmitter.UpdateItemSwrveIDs();
                 AnalyticsSubmitter.UpdateDojoSwrveIDs();
 				async = Application.LoadLevelAsync(levelName);
-				if(levelName != "LoadingMap" && GameObject.Find("Label_percent") != null)
-				{
-					GameObject.Find("Label_percent").GetComponent<lodingPercent>().RegesterAsync(async);
-				}
 			}
+			RegisterProgress(async);
 		}
 		// A further Trigger needs a fresh OnClick to arm the delay again.
 		delay.Reset();		
 	}
 
+	// Looks the label up when a load starts, so it may belong to a panel created after this button.
+	// Returns null when no name is set or no active object has that name.
+	GameObject FindProgressLabel()
+	{
+		if (String.IsNullOrEmpty(progressLabelName))
+		{
+			return null;
+		}
+		return GameObject.Find(progressLabelName);
+	}
+
+	// Hands a started load to the progress label, for additive and replacing loads alike.
+	void RegisterProgress(AsyncOperation async)
+	{
+		// The "LoadingMap" scene never gets its progress registered with the label.
+		if (levelName == "LoadingMap")
+		{
+			return;
+		}
+
+		// The label is found by name, so an absent object just skips it.
+		GameObject label = FindProgressLabel();
+		if (label == null)
+		{
+			return;
+		}
+
+		lodingPercent percent = label.GetComponent<lodingPercent>();
+		if (percent == null)
+		{
+			// Throwing here would keep Trigger from resetting the delay.
+			Debug.LogWarning("Progress label \"" + progressLabelName + "\" has no lodingPercent component");
+			return;
+		}
+		percent.RegesterAsync(async);
+	}
+
     System.Collections.IEnumerator waitLoadLevel(string levelName)
     {
 		AsyncOperation async = Application.LoadLevelAsync(levelName);
-		UILabel precenttext= GameObject.Find("Label_percent").GetComponent<UILabel>();
+		GameObject label = FindProgressLabel();
+		UILabel precenttext = (label != null) ? label.GetComponent<UILabel>() : null;
 
 		while(true)
 		{
